Warnings whose type has no mapping end up in an Undefined group in the warning dialog content. That group has no analytics code of its own (it reports None), so it makes a poor dialog section. Callers should be able to ask the grouping to leave it out rather than filter it themselves. Existing callers must keep today's output.

GetWarningGroups groups the list by each warning's Type.GetWarningGroup(), then builds one WarningDialogContent per group. GetWarningGroup falls through to WarningGroup.Undefined for any warning type it has no case for. GetWarningGroupAnalyticsCode turns Undefined into the shared None value. So an unmapped warning silently becomes a dialog section with no meaningful group, and the header comment already warns that new types land there. Today every caller that wants to hide such sections has to filter the result again by Group.

I want an optional parameter on GetWarningGroups, includeUndefined, that defaults to true. With false, a Where step drops the grouping whose Key is Undefined before the Select. The optional parameter keeps every current call compiling and returning the same sequence. I filter on the grouping key rather than on the built content's Group. The key is already the group value, so the filter stays a single cheap check ahead of the projection. I am not changing GetWarningGroup itself to throw or log for unknown types. That would change results elsewhere, and mapping unknown values to Undefined is a deliberate default.

Consider the list [AirportChange, a warning whose type has no case]. Today it yields LowQualityItinerary with AirportChange, then Undefined with the other warning. With includeUndefined left at its default the result is identical. With false, only LowQualityItinerary with AirportChange comes back. A list made up only of unmapped warnings gives an empty sequence when the flag is false. Groups still follow the first appearance of their type, and the result stays lazy. The flag is captured by the lambda, so every enumeration applies it the same way.

The doc comment on GetWarningGroups needs a sentence about the flag. The file header also needs updating: it says unmapped types land in Undefined, and it should mention that the grouping can now leave them out. Tests should pin three things: the default output is unchanged including the Undefined group, false drops only that group, and the order of the remaining groups is preserved.

@@ -2,7 +2,7 @@
  * Maps offer warnings to display groups and groups to analytics codes. It also maps the four
  * low-quality warnings to analytics factor codes and titles, and groups a warning list into dialog
  * content. GetWarningGroups relies on GetWarningGroup, so adding a warning type needs a case there
- * or it lands in Undefined.
+ * or it lands in Undefined, which GetWarningGroups can be asked to leave out of the dialog content.
  */
 using Dormevel.Mobile.Core.Resources;
 using Dormevel.Mobile.Core.Utils.Extentions;
@@ -112,10 +112,14 @@
         /// Example: [AirportChange, ShortStay, LongLayover] yields LowQualityItinerary with
         /// AirportChange and LongLayover, then ShortStay with ShortStay. Groups follow the first
         /// appearance of their type, and the result is lazy, so each enumeration regroups the list.
+        /// When includeUndefined is false, warnings whose type maps to Undefined are left out, so no
+        /// dialog section is built for a group that would only report None to analytics. The default
+        /// keeps them, as before.
         /// </summary>
-        public static IEnumerable<WarningDialogContent> GetWarningGroups(this List<WarningDetails> warnings)
+        public static IEnumerable<WarningDialogContent> GetWarningGroups(this List<WarningDetails> warnings, bool includeUndefined = true)
         {
             return warnings.GroupBy(warning => warning.Type.GetWarningGroup())
+                .Where(warningGroup => includeUndefined || warningGroup.Key != WarningGroup.Undefined)
                 .Select(warningGroup => new WarningDialogContent
                 {
                     Group = warningGroup.First().Type.GetWarningGroup(),
